The view tests repeat the same setup again and again. Rear views are built and laid out by hand in several tests. Wrap tests create a canvas and call WriteTextWrap with a boxed flag in two places. The dx/dy test draws the signature and statement twice in a row. The span test spells out three nearly identical DrawLeadingMargin calls, with top, baseline, bottom and end offsets worked out by hand. The fully wrapped lines also appear twice. I want this setup shared so each test reads as what it checks, while every existing assertion stays exactly as strict.

Each test here builds its own scaffolding inline, and several do nearly the same thing. WrapView lays a RearCheckView out at 100 by 200. The dx/dy test and the overridden-WriteTextWrap test each call Layout (0, 0, 400, 200) on a fresh view. The only difference among these three is the width, so a small generic helper that lays out any RearCheckView at a given width and returns it covers all of them. It needs a constraint of RearCheckView so it also returns a RecordingRearView as that type. The test then still reads Written and Animated without a cast.

The two wrap tests both create a Canvas, box a bool into a Java.Lang.Boolean, and call WriteTextWrap with Text. The animated test does this inside a multi-line lambda. I am folding this into one helper that takes the view, paint and flag and returns the canvas. The plain wrap test still has the canvas, so it can assert on the Y baselines and the X2 bound. The animated test shrinks to Texts (Wrap (view, paint, true)) for each frame. One small difference is that the animated test used to reuse a single Boolean instance, and now each call boxes its own. The comment on that test says the reveal progress lives in the view, and the test depends on that. So the identity of the flag object should not matter; it is probably read only through BooleanValue.

The expected wrapped output, "Pay to the order of", "the bank for mobile", "deposit only", is written out twice. It is the full result of wrapping Text at 100 px and also the final animated frame. I am giving it a name next to Text, because it follows directly from the comment there (lines of 19, 19 and 12 characters). Both assertions then compare against the same array. The intermediate frames at 0 and 10 stay as literals because they are specific to the reveal.

In the dx/dy test the body runs DrawSignature then DrawEndorsementStmt on atOrigin at (0, 0), then the same pair on moved at (30, 40). A helper that creates a canvas and draws both at a given offset keeps that order exactly. Signature comes first, then statement, origin canvas first, then moved canvas. The sequence of calls into the view is therefore unchanged. The Assert.Contains checks and the shifted-entry comparison stay word for word. I keep dx and dy as int because the test passes integer literals today.

The span test is the noisiest. Its three DrawLeadingMargin calls pass x 8 and dir 1 every time. They use top values of 0, 40 and 80, with baselines of 30, 70 and 110 and bottoms of 40, 80 and 120. In each case the baseline is top plus 30 and the bottom is top plus 40. The end offsets are just start plus the text length. "Sign the back" is 13 characters, so 0 to 13. "Write the statement" is 19 characters, so 14 to 33. A helper that takes the span, canvas, paint, top, text, start and the first flag rebuilds exactly the arguments the test passes now. For the second span it gives top 40, baseline 70, bottom 80, start 14, end 33 and first true. For the third it gives top 80, baseline 110, bottom 120, start 14, end 33 and first false. Those are the same values. The expected tuples ("2.", 8, 30, blue) and ("3)", 8, 70, grey) still line up with x 8 and the baselines 30 and 70.

I considered sharing one OrderedListSpan instance for the second and third calls, since they are built with identical arguments. I am not doing that. If a span keeps any state between draws, sharing one instance would quietly change what the test exercises. So each call still gets its own new span. The unchecked casts of the three ARGB constants also repeat the same wrapper. A one-line helper taking a uint keeps the unchecked conversion in one place, and the colour names then read as plain values.

I also looked at the two animation-time tests. Both set a state and read AnimationTime right after. A helper for that would need to name the type of AnimationTime in its return type. These lines never state that type, so I am leaving those tests alone rather than guess.

Nothing in the assertions changes. Every Assert call keeps its expected values and its strictness. No check is dropped or loosened, and the layout widths, paint size, offsets and colours are all the values used before. The comment over the span calls now mentions that each baseline lies 30 px below its top, so it still describes the calls accurately. The comment on the animated test still holds as written. The helpers are private statics on the test class, so nothing outside depends on them.

For one concrete input: before, the plain wrap test wrapped Text at width 100 with paint size 10. It drew "Pay to the order of", "the bank for mobile" and "deposit only" at Y 10, 20 and 30. Afterwards the view is laid out at the same width and the same call is made with a false flag onto a fresh canvas, so it yields the same three entries. For the animated test, frame 10 still comes from the eleventh call on the same view and should still be "Pay to the order of" followed by "th".

The tests keep pinning down the same behaviour as before. That covers wrapping to the view width, progressive reveal, the offset shift, routing through an overridden WriteTextWrap, and the colour chosen for the number along with the paint being restored. The only difference is that the setup is now shared rather than copied.

@@ -25,13 +25,38 @@
 	static readonly CameraInstructionStates Front = CameraInstructionStates.Front!, Signature = CameraInstructionStates.Signature!,
 		Endorsement = CameraInstructionStates.Endorsement!;
 
+	/// <summary>
+	/// The full text wrapped at 20 characters per line.
+	/// </summary>
+	static readonly string [] Lines = { "Pay to the order of", "the bank for mobile", "deposit only" };
+
+	// Every rear view is laid out 200 px tall; only the width differs between tests.
+	static T Laid<T> (T view, int width) where T : RearCheckView
+	{
+		view.Layout (0, 0, width, 200);
+		return view;
+	}
+
 	// The stand-in paint measures half its text size per character: at size 10, 20 characters fill 100 px.
-	static (RearCheckView, TextPaint) WrapView ()
-	{
-		var view = new RearCheckView (new Context ());
+	static (RearCheckView, TextPaint) WrapView () =>
 		// A width of 100 px allows 20 characters per line at the paint size below.
-		view.Layout (0, 0, 100, 200);
-		return (view, new TextPaint { TextSize = 10 });
+		(Laid (new RearCheckView (new Context ()), 100), new TextPaint { TextSize = 10 });
+
+	// Writes Text through WriteTextWrap onto a fresh canvas.
+	static Canvas Wrap (RearCheckView view, TextPaint paint, bool animated)
+	{
+		var canvas = new Canvas ();
+		view.WriteTextWrap (new Java.Lang.Boolean (animated), paint, Text, canvas);
+		return canvas;
+	}
+
+	// Draws the signature and then the statement, both offset by (dx, dy), onto a fresh canvas.
+	static Canvas DrawBack (RearCheckView view, int dx, int dy)
+	{
+		var canvas = new Canvas ();
+		view.DrawSignature (canvas, dx, dy);
+		view.DrawEndorsementStmt (canvas, dx, dy);
+		return canvas;
 	}
 
 	static string? [] Texts (Canvas canvas) => canvas.Drawn.Select (d => d.Text).ToArray ();
@@ -109,15 +134,9 @@
 	[Fact]
 	public void SignatureAndStatementAreDrawnOffsetByDxDy ()
 	{
-		var view = new RearCheckView (new Context ());
-		view.Layout (0, 0, 400, 200);
-		var atOrigin = new Canvas ();
-		var moved = new Canvas ();
-
-		view.DrawSignature (atOrigin, 0, 0);
-		view.DrawEndorsementStmt (atOrigin, 0, 0);
-		view.DrawSignature (moved, 30, 40);
-		view.DrawEndorsementStmt (moved, 30, 40);
+		var view = Laid (new RearCheckView (new Context ()), 400);
+		var atOrigin = DrawBack (view, 0, 0);
+		var moved = DrawBack (view, 30, 40);
 
 		// The canvas must record both entries without text, such as lines, and entries with text.
 		// Moving by (30, 40) must shift every point by exactly that amount and leave text and
@@ -130,8 +149,7 @@
 	[Fact]
 	public void StatementGoesThroughAnOverriddenWriteTextWrap ()
 	{
-		var view = new RecordingRearView (new Context ());
-		view.Layout (0, 0, 400, 200);
+		var view = Laid (new RecordingRearView (new Context ()), 400);
 		var canvas = new Canvas ();
 
 		view.DrawEndorsementStmt (canvas, 0, 0);
@@ -151,11 +169,9 @@
 	public void WriteTextWrapWrapsLongTextToTheViewWidth ()
 	{
 		var (view, paint) = WrapView ();
-		var canvas = new Canvas ();
-
-		view.WriteTextWrap (new Java.Lang.Boolean (false), paint, Text, canvas);
-
-		Assert.Equal (new[] { "Pay to the order of", "the bank for mobile", "deposit only" }, Texts (canvas));
+		var canvas = Wrap (view, paint, false);
+
+		Assert.Equal (Lines, Texts (canvas));
 		// Each baseline sits 10 px, one text size, below the one before.
 		Assert.Equal (new[] { 10f, 20f, 30f }, canvas.Drawn.Select (d => d.Y));
 		Assert.All (canvas.Drawn, d => Assert.True (d.X2 <= 100));
@@ -165,19 +181,14 @@
 	public void AnimatedWriteShowsOnlyTheRevealedPart ()
 	{
 		var (view, paint) = WrapView ();
-		var animated = new Java.Lang.Boolean (true);
 		// The same view is reused, so reveal progress carries over between calls. Each call shows
 		// two more characters: call 0 shows 2, and call 10 shows 22 ("Pay to the order of th"). By
 		// call 25 all 52 are shown.
-		var frames = Enumerable.Range (0, Text.Length).Select (_ => {
-			var canvas = new Canvas ();
-			view.WriteTextWrap (animated, paint, Text, canvas);
-			return Texts (canvas);
-		}).ToArray ();
+		var frames = Enumerable.Range (0, Text.Length).Select (_ => Texts (Wrap (view, paint, true))).ToArray ();
 
 		Assert.Equal (new[] { "Pa" }, frames [0]);
 		Assert.Equal (new[] { "Pay to the order of", "th" }, frames [10]);
-		Assert.Equal (new[] { "Pay to the order of", "the bank for mobile", "deposit only" }, frames [^1]);
+		Assert.Equal (Lines, frames [^1]);
 	}
 
 	[Fact]
@@ -187,19 +198,27 @@
 		Assert.Equal (48, new OrderedListSpan (48, 1, ".", false, 1, 2).GetLeadingMargin (true));
 	}
 
+	// Draws a span's number at x 8 for a paragraph of text that starts at the given top and
+	// offset. The baseline lies 30 px and the bottom 40 px below top.
+	static void DrawNumber (OrderedListSpan span, Canvas canvas, Paint paint, int top, string text, int start, bool first) =>
+		span.DrawLeadingMargin (canvas, paint, 8, 1, top, top + 30, top + 40, text, start, start + text.Length, first, null);
+
+	static int Argb (uint value) => unchecked ((int) value);
+
 	[Fact]
 	public void SpanDrawsItsNumberInTheEmphasisOrPrimaryColourAndRestoresThePaint ()
 	{
-		int black = unchecked ((int) 0xFF000000), grey = unchecked ((int) 0xFF757575), blue = unchecked ((int) 0xFF1565C0);
+		int black = Argb (0xFF000000), grey = Argb (0xFF757575), blue = Argb (0xFF1565C0);
 		var paint = new Paint { Color = new Color (black) };
 		var canvas = new Canvas ();
 
 		// Spans with emphasis true draw in the emphasis colour (blue), and the others in the
 		// primary colour (grey). The third call passes first=false and draws nothing. The drawn
-		// label is the number followed by its delimiter, placed at the given x and baseline.
-		new OrderedListSpan (48, 2, ".", true, grey, blue).DrawLeadingMargin (canvas, paint, 8, 1, 0, 30, 40, "Sign the back", 0, 13, true, null);
-		new OrderedListSpan (48, 3, ")", false, grey, blue).DrawLeadingMargin (canvas, paint, 8, 1, 40, 70, 80, "Write the statement", 14, 33, true, null);
-		new OrderedListSpan (48, 3, ")", false, grey, blue).DrawLeadingMargin (canvas, paint, 8, 1, 80, 110, 120, "Write the statement", 14, 33, false, null);
+		// label is the number followed by its delimiter, placed at the given x and baseline
+		// (30 px below each top).
+		DrawNumber (new OrderedListSpan (48, 2, ".", true, grey, blue), canvas, paint, 0, "Sign the back", 0, true);
+		DrawNumber (new OrderedListSpan (48, 3, ")", false, grey, blue), canvas, paint, 40, "Write the statement", 14, true);
+		DrawNumber (new OrderedListSpan (48, 3, ")", false, grey, blue), canvas, paint, 80, "Write the statement", 14, false);
 
 		Assert.Equal (new (string?, float, float, int)[] { ("2.", 8, 30, blue), ("3)", 8, 70, grey) }, canvas.Drawn.Select (d => (d.Text, d.X, d.Y, d.Color)));
 		// The paint's colour is set back to black after drawing.
